The calendar web view only notices a problem when its setup throws. If the page itself cannot be loaded, for example because the network is down or the installed local page is broken, the user is left with the browser's own error page or an empty area, and nothing is tried again until the control is rebuilt. A local page that fails should give way to the cloud page. If that fails too, our fallback text should be visible, and the calendar should come back by itself once loading works, without polling while hidden.

What bothers me here is the gap between starting a navigation and having a page. Setup calls Navigate and then logs calendar_webview_loaded_local or calendar_webview_loaded_cloud straight away, but Navigate only starts the load. Its result arrives later as an event, and setup hooks only WebMessageReceived on the core before it attaches the theme and font bridges. So the log says loaded for a page that may never arrive.

The catch at the end of setup does make FallbackText visible, but it only sees exceptions. An unreachable host does not throw from Navigate; it ends in a NavigationCompleted event whose IsSuccess is false. The fallback text therefore covers a missing runtime or a failed script registration, and misses the most ordinary trouble, which is being offline.

Nor does the present state heal. The _initStarted flag is set once, and the visibility handler does nothing except call StartInitOnce. A user who opens the calendar offline, reconnects, leaves the page and returns gets a visibility event that leads nowhere. As far as this control is concerned, a failed page stays failed for its whole life.

The local case is worse than it first looks. The home shell creates this control only when BundleReady says yes for the calendar, and a plain CalendarView otherwise. Setup asks the same question, so in practice it nearly always takes the local branch. A bundle that counts as ready but whose index page cannot be loaded never reaches the cloud page, although that page is the obvious substitute.

I want one small piece of state rather than several booleans that can contradict each other: nothing begun, loading local, loading cloud, loaded, failed. The two loading values are the only ones in which a finished navigation means anything to us. Once the page has loaded, its own later navigations, including a download that ends as an unsuccessful navigation, must not make the calendar vanish behind an error text.

The completion handler then has three outcomes. Success marks the page as loaded, collapses the text and shows the web view. Failure of the local page starts the cloud page. Failure of the cloud page marks the load as failed and shows the text. WebView2 reports HTTP error responses as unsuccessful too, so a 404 from the server takes the same road as a dropped connection, which is what I want.

One status needs care. If a document redirects by script before it has finished, WebView2 completes the first navigation with OperationCanceled and the replacement reports its own result afterwards. Treating the first as a failure would show the text over a page that is about to arrive, or would abandon a healthy local bundle. The handler leaves the state alone for that status and waits for the next completion.

Showing the text takes more than setting its Visibility. WebView2 draws in its own native window, which sits above WPF content in the same area, so the text would probably be hidden behind the browser's error page. I hide the web view while the text is up. Hidden suits this better than Collapsed because the control keeps its layout slot. The web view stays hidden during a repeated attempt and returns only on success, so the view does not flicker between the text and an error page.

For trying again I use two triggers. Becoming visible tries at once, because the user has just asked for the calendar. While the control stays visible, a DispatcherTimer tries again 15 seconds after each failure. It is stopped when the control is hidden and is not started if a failure arrives while hidden, so an unseen calendar causes no traffic. The timer ticks on the UI thread, which the WebView2 calls need.

I considered clearing _initStarted and running the whole setup again, since that is the entry point already present. It is the wrong tool: by then the scripts, the message handler and both bridges are attached to the core, and a second run would attach them all twice. The core is healthy when a page fails; only the navigation has to be repeated. Setup that throws keeps its present behaviour, with the text and one log entry and no second try.

Repeated attempts go to the cloud page only. By the time the state is failed, either there was no local bundle or its page has already failed, and reading the same folder every 15 seconds is unlikely to change that. It also leaves the OTA probe in the local branch alone, so it is still sent only once. The cost is that a bundle repaired meanwhile is picked up only by a newly created control, which I accept.

Take a control with a ready bundle whose index page is missing, on a working network. Today the local navigation completes with IsSuccess false, nobody listens, and the error page stays. With the new handler the state is LoadingLocal at that moment, so LoadCloud sets LoadingCloud and navigates, and the next completion with IsSuccess true gives Loaded and a visible calendar. Take the same control offline: the cloud load fails as well, the state becomes Failed, the text appears and the timer starts. If the connection returns ten seconds later, the tick at 15 seconds loads the page and swaps the text away.

Some edges remain. A visibility change during a load must not start a second one, and it does not, because RetryLoad acts only in the failed state. If Navigate throws during a repeated attempt, perhaps because the browser process has gone, the exception must not escape from a timer tick, so it is logged and counted as another failure. A renderer crash after a successful load is a different problem and I leave it out. The wording of FallbackText still has to be checked, since it may have been written with a missing runtime in mind.

Tests should pin the transitions: local failure leads to exactly one cloud navigation, cloud failure shows the text and hides the web view, a canceled navigation changes nothing, and a failure after a successful load is ignored. They should also check that hiding the control stops the timer and that showing it again after a failure navigates immediately. The first-load path deserves a check too: with a healthy bundle it still makes one navigation to the local index page and logs the same line as now.

@@ -2,7 +2,9 @@
  * Hosts the calendar web page in WebView2. Setup is deferred until the control is visible, and
  * then runs only once. Setup registers a theme script and a bridge script, hooks message handling
  * and theme and font following, then loads the local bundle if it is ready, or the cloud page if
- * not. The bridge script gives the page the account token and theme and a way to post theme
+ * not. A local page that fails to load gives way to the cloud page. If that fails too, the fallback
+ * text is shown and the cloud page is tried again while the control is visible. The bridge script
+ * gives the page the account token and theme and a way to post theme
  * changes back. Messages from the page are parsed as JSON and read for a "cmd" field.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PeldeNor.AppLifecycle;
 using PeldeNor.Settings;
 using PeldeNor.Util;
@@ -20,13 +23,14 @@
 /// <summary>
 /// 日历壳 WebView2 壳。对齐 Swift macOS CalendarWebView：
 /// loadLocal(calendar) → 本地 bundle · 否则 https://pages.lormetro.cn/calendar/。
+/// 本地页加载失败时改走云端；云端也失败则显示提示文字，可见期间定时重试。
 /// 导入本地日历的请求目前只记日志。
 /// </summary>
 public partial class CalendarWebView : UserControl
 {
     /// <summary>
-    /// The cloud page loaded when no local bundle is ready. Its origins also make up the allow-list
-    /// inside the bridge script.
+    /// The cloud page loaded when no local bundle is ready or the local page fails to load. Its
+    /// origins also make up the allow-list inside the bridge script.
     /// </summary>
     private const string CloudUrl = "https://pages.lormetro.cn/calendar/";
     /// <summary>
@@ -34,6 +38,16 @@
     /// setup.
     /// </summary>
     private bool _initStarted;
+    /// <summary>
+    /// Where the page load stands. Only the two loading states react to a finished navigation, so
+    /// navigations the page makes later by itself are left alone.
+    /// </summary>
+    private enum LoadState { None, LoadingLocal, LoadingCloud, Loaded, Failed }
+    private LoadState _loadState = LoadState.None;
+    /// <summary>
+    /// Spaces out the attempts after a failed load. It runs only while the control is visible.
+    /// </summary>
+    private readonly DispatcherTimer _retryTimer = new() { Interval = TimeSpan.FromSeconds(15) };
 
     public CalendarWebView()
     {
@@ -44,7 +58,13 @@
         Loaded += (_, _) => { if (IsVisible) StartInitOnce(); };
         // Both events lead to setup, so a control that loads hidden still sets up when it first
         // becomes visible.
-        IsVisibleChanged += (_, _) => { if (IsVisible) StartInitOnce(); };
+        IsVisibleChanged += (_, _) =>
+        {
+            if (!IsVisible) { _retryTimer.Stop(); return; }
+            StartInitOnce();
+            RetryLoad();
+        };
+        _retryTimer.Tick += (_, _) => RetryLoad();
     }
 
     private async void StartInitOnce()
@@ -76,6 +96,7 @@
             // well as on every later one.
             await core.AddScriptToExecuteOnDocumentCreatedAsync(BuildBridgeScript()).ConfigureAwait(true);
             core.WebMessageReceived += OnWebMessageReceived;
+            core.NavigationCompleted += OnNavigationCompleted;
             ThemeBridge.Attach(WebView, this);
             StandardFontBridge.Attach(WebView, this);
 
@@ -88,6 +109,7 @@
                     SurfaceLoader.VirtualHost,
                     root,
                     CoreWebView2HostResourceAccessKind.Allow);
+                _loadState = LoadState.LoadingLocal;
                 core.Navigate($"https://{SurfaceLoader.VirtualHost}/calendar/index.html");
                 Logger.Info($"calendar_webview_loaded_local root={root}");
                 // 已装离线包照常加载：后台静默探测 OTA 版本。
@@ -95,14 +117,75 @@
             }
             else
             {
-                core.Navigate(CloudUrl);
-                Logger.Info("calendar_webview_loaded_cloud");
+                LoadCloud(core);
             }
         }
         catch (Exception err)
         {
             FallbackText.Visibility = Visibility.Visible;
             Logger.Error($"calendar_webview_init_failed {err.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Starts a load of the cloud page. Setup without a bundle, a failed local page and every
+    /// repeated attempt come through here.
+    /// </summary>
+    private void LoadCloud(CoreWebView2 core)
+    {
+        _loadState = LoadState.LoadingCloud;
+        core.Navigate(CloudUrl);
+        Logger.Info("calendar_webview_loaded_cloud");
+    }
+
+    /// <summary>
+    /// Settles the load that is under way. WebView2 also reports HTTP error responses as
+    /// unsuccessful, so a 404 counts as a failure here.
+    /// </summary>
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (_loadState is not (LoadState.LoadingLocal or LoadState.LoadingCloud)) return;
+        if (e.IsSuccess)
+        {
+            _loadState = LoadState.Loaded;
+            FallbackText.Visibility = Visibility.Collapsed;
+            WebView.Visibility = Visibility.Visible;
+            return;
+        }
+        // A canceled navigation has been replaced by another one, whose own result follows.
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+
+        Logger.Warn($"calendar_webview_load_failed state={_loadState} status={e.WebErrorStatus}");
+        if (_loadState == LoadState.LoadingLocal) LoadCloud(WebView.CoreWebView2);
+        else ShowLoadFailure();
+    }
+
+    private void ShowLoadFailure()
+    {
+        _loadState = LoadState.Failed;
+        // WebView2 draws in its own window above WPF content, so it has to be hidden for the text
+        // to be seen.
+        WebView.Visibility = Visibility.Hidden;
+        FallbackText.Visibility = Visibility.Visible;
+        if (IsVisible) _retryTimer.Start();
+    }
+
+    /// <summary>
+    /// Tries the cloud page again after a failed load. In any other state it does nothing. The
+    /// fallback text stays up until the new attempt succeeds.
+    /// </summary>
+    private void RetryLoad()
+    {
+        _retryTimer.Stop();
+        if (_loadState != LoadState.Failed || !IsVisible) return;
+        try
+        {
+            LoadCloud(WebView.CoreWebView2);
+        }
+        catch (Exception err)
+        {
+            Logger.Warn($"calendar_webview_retry_failed {err.Message}");
+            ShowLoadFailure();
         }
     }
 
